Race-time and VTA action reports are delivered only to handlers attached at the moment they arrive. Anything that subscribes later, such as a form opened mid-race or a test that attaches after setup, has no way to learn the current race time or the last action. The library should remember the most recent value of each, and it should be readable at any time from anywhere in the process.

CallEventRTP and CallEventVTA pass a bare value straight to their handlers and keep nothing. If RTP_Received or VTA_Received is null at that moment, the null check skips the call and the value is gone. The VTA summary says this outright: the action is dropped, and a handler added afterward never sees it. Packet events carry a whole object and usually come in a steady stream, so missing one matters less. These two carry a single piece of state, and a late subscriber would otherwise wait for the next report, which may not come for a long time.

I want a public static read-only property next to each event: RTP_LastRaceTime as uint? and VTA_LastAction as byte?. Null means no report has arrived since the process started. For RTP this matters because 0 is a plausible real race time, so a plain uint with 0 as "none" would be ambiguous. The VTA_ prefix matches the existing VTA_Received and VTA_EventHandler names, and I avoid guessing what the action means. I considered queuing values for late handlers, or replaying the last value when someone does +=. Both change what every existing subscriber receives, and the events are declared as field-like events, so replay would need custom add accessors. A readable last value leaves every current raise exactly as it is.

Each CallEvent method stores the value before the null check and before any handler runs. A handler that reads the property during the raise therefore sees the value it was just passed, and the value is kept even when no handler is attached. Events arrive on whatever thread calls these methods, and a nullable struct is a value plus a flag, so reads and writes are not atomic. Both properties share one private lock object declared in the RTP region, and each read and write is a single locked statement. I do not clear the values on CLR, REN or any other event. Those have their own methods and no link to these two, so the property means "last seen", not "current session". The VTA summary has to be rewritten so it no longer says the action is simply dropped, and the RTP summary should say where the time is kept.

For example, take CallEventRTP(500) with no handler attached. Today nothing happens and the 500 is lost. With the property, RTP_Received is still not invoked, but RTP_LastRaceTime reads 500 afterward. Before any RTP call it reads null. For CallEventVTA(3) with one handler attached, the handler still gets 3 exactly as today, and VTA_LastAction reads 3 both inside that handler and after it returns. If a handler throws, the value has already been stored, so the property stays correct even though the exception reaches the caller.

A test should cover three things. The properties read null before any raise. A raise with no subscribers still updates them. A handler sees the new value during its own call. Because the storage is static, like the event lists, the test must not assume null after another test has raised RTP or VTA. Existing subscriptions, such as the lambdas the tests attach, behave exactly as before.

@@ -455,25 +455,49 @@
 
 		#region RTP
 		public static event RTP_EventHandler RTP_Received;
+		private static readonly object LastValueLock = new object();
+		private static uint? rtpLastRaceTime;
+		/// <summary>
+		/// The race time carried by the most recent RTP report, or null if none has arrived since
+		/// the process started. It is kept whether or not RTP_Received had handlers at the time,
+		/// so code that subscribes late can still read the last value.
+		/// </summary>
+		public static uint? RTP_LastRaceTime
+		{
+			get { lock (LastValueLock) return rtpLastRaceTime; }
+		}
 		/// <summary>
 		/// Unlike the packet events, RTP passes a single uint straight through, so handlers receive
-		/// the number itself rather than a packet object.
+		/// the number itself rather than a packet object. The value is stored in RTP_LastRaceTime
+		/// before any handler runs.
 		/// </summary>
 		internal static void CallEventRTP(uint RaceTime)
 		{			
+			lock (LastValueLock) rtpLastRaceTime = RaceTime;
 			if (RTP_Received != null) RTP_Received(RaceTime);		
 		}
 		#endregion
 
 		#region VTA
 		public static event VTA_EventHandler VTA_Received;
+		private static byte? vtaLastAction;
+		/// <summary>
+		/// The action carried by the most recent VTA report, or null if none has arrived since the
+		/// process started. Like the event argument, it is the bare byte as received.
+		/// </summary>
+		public static byte? VTA_LastAction
+		{
+			get { lock (LastValueLock) return vtaLastAction; }
+		}
 		/// <summary>
 		/// As with the other CallEvent methods, nothing here is queued. If VTA_Received has no
-		/// handler when this runs, the action is dropped, and a handler added afterward never sees
-		/// it.
+		/// handler when this runs, no handler is called, and a handler added afterward never
+		/// receives the action as an event, though it can still read it from VTA_LastAction. The
+		/// action is stored there before any handler runs.
 		/// </summary>
 		internal static void CallEventVTA(byte Action)
 		{		
+			lock (LastValueLock) vtaLastAction = Action;
 			if (VTA_Received != null) VTA_Received(Action);		
 		}
 		#endregion
